Every item price is currently treated as tax-exclusive. The tax-included flag is read for each authority from the product category setup, but it never affects the calculation. For an authority whose tax is already inside the price, the code charges that tax a second time on top of it.

Callers need an opt-in way to honour that flag: back the included taxes out of the price, then compute each authority's amount and the per-unit total on the net price. Callers also need to be able to read that net price afterwards. With the option off, every result must stay exactly as it is today.

`CalculateTax` calls `GetTaxRate`, which sets three things for each of the five authority slots: `rateIndex`, `taxIncluded` (from the `SWTAXINCL` column) and `taxRates`. It returns the cumulative rate. `CalculateTax` then multiplies the raw `Price` by each authority's percentage and the quantity, rounds each result to cents into `taxAmounts`, and returns the cumulative rate applied to one unit of `Price`. `taxIncluded` is exposed through the `TaxIncluded` property and stored by the transaction code, but nothing in the arithmetic looks at it. So if a category's price already contains an authority's tax, that tax is charged again on top of the gross price.

The fix belongs in `CalculateTax`, because that is the only place prices and rates meet. Making it unconditional would change results for everyone, including the lookup test that expects 7.50 and 15.00 for ADULT at 100 with quantity 2. I therefore add a settable `HonorTaxIncluded` property backed by a private `bool`. The default constructor sets it to false explicitly, next to the other initialisation, so the default is written down. The copy constructor carries it across along with the arrays, so a copied instance calculates the same way as its source.

When the option is on, I sum the rates of every authority whose `taxIncluded` entry is non-zero. The flag is widened from a 16-bit value, and zero is what `GetTaxRate` resets it to when a category has no row, so "non-zero" is the right reading. The net per-unit price is then `Price * 100 / (100 + includedRate)`. Every authority's amount and the returned per-unit total are computed on that net price rather than on `Price`.

Non-included authorities also use the net base. A tax-exclusive authority should not be levied on another authority's tax that happens to be buried in the price. Using one base keeps every amount consistent with a single net figure.

I only divide when `includedRate` is greater than zero. Otherwise the base is `Price` itself, untouched. This guarantees bit-for-bit identical results whenever the option is off or no authority is flagged, and it avoids any change in decimal scale from a needless multiply-then-divide by 100. The same guard protects against dividing by zero should someone configure rates that sum to -100 or less.

Callers that record the taxable amount will want the net figure once tax has been backed out. So I keep the per-unit base from the last call in a field and expose it read-only as `NetPrice`. It is assigned on every call, including when the option is off, when it simply equals `Price`. That way it never holds a stale value from an earlier category. The copy constructor copies it too.

Here is a concrete case with one authority at 7.5 flagged as included, a price of 10.75 and a quantity of 2. Today the authority amount is Round(10.75 × 0.075 × 2) = Round(1.6125) = 1.61, and the return value is Round(0.80625, 2) = 0.81. With the option on, the net base is 1075 / 107.5 = 10. The amount becomes Round(10 × 0.075 × 2) = 1.50, the return value is 0.75, and `NetPrice` is 10. With the option off, the new lines still give 1.61 and 0.81, and `NetPrice` reads 10.75.

For the existing test input, ADULT at 100 with quantity 2 still returns 7.50 with `TaxAmounts[0]` at 15.00 while the option is off. If the test data flags that authority as included and the option is turned on, the base becomes 10000 / 107.5 ≈ 93.0233. The amount is then Round(13.9535) = 13.95 and the return value is Round(6.9767) = 6.98. The comment in `CalculateTax` that gives the 10.00 at 7.5 example stays true, because it describes the base without any included tax. I extend it to explain the base.

The return value stays per unit, and the amounts stay quantity-wide. The transaction code multiplies the returned value by the quantity for `TAXTOTAL`, so changing that shape would double-count. The property names other code reads (`TaxAmounts`, `TaxRates`, `TaxIncluded`, `TaxClasses`, `TaxAuthorities`, `TaxGroup`) stay as they are. The option only changes results for callers that set it.

Tests should pin down the unchanged default against the existing fixture, and `NetPrice` equalling the input price when the option is off. They should also cover the backed-out base for a flagged authority, and the case where the option is on but no authority is flagged, where results must equal the default. A copy made with the copy constructor after enabling the option should report the option as on.

@@ -17,6 +17,8 @@
 		decimal[] taxRates;		// Rate of each tax for this transaction
 		decimal[] taxAmounts;	// Amount of each tax for this transaction
 		int[] taxIncluded;		// Whether the tax:per item, or total per transaction
+		bool honorTaxIncluded;	// Whether prices flagged as tax-included have that tax backed out
+		decimal netPrice;		// Per-unit price the rates were applied to on the last calculation
 		GlobalDefines.Defines.DBConnectionStrings dbConnStrings;
 		// constructors
 		public Taxes ()
@@ -31,6 +33,10 @@
 
 			// get database connection strings
 			this.dbConnStrings = GlobalDefines.Defines.GetConnectionStrings();
+
+			// Tax-included flags are ignored unless a caller opts in, so prices stay tax-exclusive.
+			honorTaxIncluded = false;
+			netPrice = 0.00m;
 
 			// GetAuthorities queries by the tax group that GetTaxOptions loads, so these two calls
 			// must stay in this order.
@@ -61,6 +67,8 @@
 			this.taxGroup = SourceTax.taxGroup;
 			SourceTax.taxIncluded.CopyTo (this.taxIncluded, 0);
 			SourceTax.taxRates.CopyTo (this.taxRates, 0);
+			this.honorTaxIncluded = SourceTax.honorTaxIncluded;
+			this.netPrice = SourceTax.netPrice;
 		}
 
 		/// <summary>
@@ -71,20 +79,42 @@
 		{
 			decimal retVal;			// Amount of tax calculated and returned.
 			decimal tmpRate;		// Cumulative rate of all tax authorities
+			decimal includedRate;	// Cumulative rate of the authorities whose tax is already in Price
+			decimal taxBase;		// Per-unit price the rates are applied to
+			int i;
 
 			// Look up the tax information and calc tax for each tax authority
 			tmpRate = GetTaxRate (CatCode);
-			// Rates are stored as percentages, and each authority's amount covers the whole
-			// quantity and is rounded to cents on its own. For example, a price of 10.00 at 7.5
-			// with a quantity of 3 gives 2.25.
-			taxAmounts [0] = decimal.Round (Price * (taxRates [0] / 100) * Qty, 2);
-			taxAmounts [1] = decimal.Round (Price * (taxRates [1] / 100) * Qty, 2);
-			taxAmounts [2] = decimal.Round (Price * (taxRates [2] / 100) * Qty, 2);
-			taxAmounts [3] = decimal.Round (Price * (taxRates [3] / 100) * Qty, 2);
-			taxAmounts [4] = decimal.Round (Price * (taxRates [4] / 100) * Qty, 2);
-
-			// Return the cumulative amount of tax for this item.
-			retVal = decimal.Round (Price * (tmpRate / 100), 2);
+
+			// When tax-included pricing is honoured, Price already holds the tax of every
+			// authority flagged as included, so that tax is backed out to find the net price.
+			// Otherwise, or when no authority is flagged, the net price is Price itself.
+			includedRate = 0.00m;
+			if (honorTaxIncluded)
+			{
+				for (i = 0; i < 5; i++)
+				{
+					if (taxIncluded [i] != 0)
+						includedRate = includedRate + taxRates [i];
+				}
+			}
+			if (includedRate > 0)
+				taxBase = Price * 100 / (100 + includedRate);
+			else
+				taxBase = Price;
+			netPrice = taxBase;
+
+			// Rates are stored as percentages and applied to the net price, and each authority's
+			// amount covers the whole quantity and is rounded to cents on its own. For example, a
+			// net price of 10.00 at 7.5 with a quantity of 3 gives 2.25.
+			taxAmounts [0] = decimal.Round (taxBase * (taxRates [0] / 100) * Qty, 2);
+			taxAmounts [1] = decimal.Round (taxBase * (taxRates [1] / 100) * Qty, 2);
+			taxAmounts [2] = decimal.Round (taxBase * (taxRates [2] / 100) * Qty, 2);
+			taxAmounts [3] = decimal.Round (taxBase * (taxRates [3] / 100) * Qty, 2);
+			taxAmounts [4] = decimal.Round (taxBase * (taxRates [4] / 100) * Qty, 2);
+
+			// Return the cumulative amount of tax for one unit of this item.
+			retVal = decimal.Round (taxBase * (tmpRate / 100), 2);
 			return retVal;
 		}
 
@@ -231,5 +261,23 @@
 		{
 			get { return taxIncluded; }
 		}
+
+		/// <summary>
+		/// When true, CalculateTax treats the price as already holding the tax of every authority
+		/// flagged as included and computes all taxes on the price with that tax backed out.
+		/// </summary>
+		public bool HonorTaxIncluded
+		{
+			get { return honorTaxIncluded; }
+			set { honorTaxIncluded = value; }
+		}
+
+		/// <summary>
+		/// Per-unit price the rates were applied to on the last CalculateTax call.
+		/// </summary>
+		public decimal NetPrice
+		{
+			get { return netPrice; }
+		}
 	}
 }
